When a user taps delete on a history entry, the confirmation question is the same fixed text whatever entry was tapped. In a follow-up with several similar entries, a slip of the finger on the wrong row goes unnoticed until the record is gone. The question should also identify the entry about to be deleted: its activity, worded as the list words it, the date and time, and the user who recorded it. The existing question stays as the opening text, and the rows in the list keep showing exactly what they show today.

ExcluirAtividades receives the complete history entry, yet the text it hands to abreConfirmacao is only the constant MSG_CONFIRMA_EXCLUIR_ITEM. Nothing from itemHistorico reaches the dialog, so a planting and an inspection produce the same question. The data needed to tell them apart is already in the parameter; it just never gets into the message.

The wording for the activity exists, but it is embedded in GetView. For a linked activity the activity line shows TXT_INCLUSAO() when the kind is Inclusao and the enum description otherwise; without one it shows the operation's description. If I rebuild that choice inside the dialog code, the two can drift apart, and the user would be asked about something named differently from the row just tapped. So I move the choice into TextoAtividade and let both the row and the question read it. The test for a linked activity, non-null and not Nenhum, already stands twice in GetView, and TextoAtividade would make it three, so it becomes TemAtividadeVinculada.

A cheaper route is to build the text in the click handler from the row's own views, since the activity text is sitting in ovTXT_Atividade. I prefer not to: that ties the question to how the row happens to be laid out, and the entry itself is the better source. Another route is a new message in the class that holds the existing texts, with placeholders for the details. That reaches beyond this adapter, and the details are only values that need no translated words around them, so appending them under the existing question is enough.

For the moment of the entry I use DataHora.ToString("g"), the short date followed by the short time in the current culture. The date matters here because a dialog stands alone: in the list, surrounding headers probably say which day an entry belongs to, but the question has no such surroundings. Two plantings recorded at the same hour on different days must not read alike.

Take a planting recorded on 10 May 2018 at 14:30 by the user operador1, on a device set to Brazilian Portuguese. At present the message is just the fixed question. With DescricaoEntrada, the question is followed by a blank line, then the description of the Plantio kind, then "10/05/2018 14:30 - operador1". An inspection by the same user at 15:10 gives the description of Vistoria and "10/05/2018 15:10 - operador1", so the two can now be told apart before confirming.

For the rows, the result is the same in each case. An Inclusao entry still gets TXT_INCLUSAO(), a Colheita entry still gets its enum description, and an entry with Atividade null or Nenhum still gets the description of Operacao on the activity line with an empty action line. The one difference in GetView is that the activity text is set once ahead of the branch instead of once in each arm, and nothing in between reads it.

An entry without a linked activity sets ExibeBotoes to false, so its delete button is probably never offered; even so, TextoAtividade falls back to the operation there rather than asking a null activity for a description. A missing Usuario simply leaves nothing after the dash, because interpolation turns null into an empty string. I concatenate onto the constant where it is already passed, which assumes abreConfirmacao takes its message as a string; that signature, and whether the dialog keeps line breaks, still has to be checked when building and running on a device.

A test should pin TextoAtividade through the row for four entries: Inclusao, an ordinary kind, Nenhum and null. For the question, it should check that the text begins with the existing constant and contains the same activity text as the row, plus the date, time and user of the tapped entry. Two entries differing only in their date should yield different questions. The callback that performs the deletion stays as it is, so confirming and cancelling need only a quick check by hand.

@@ -121,12 +121,42 @@
         }
 
         /// <summary>
-        /// Only opens the confirmation dialog and returns; the deletion itself runs in the
-        /// positive-button callback once the user confirms.
+        /// True when the entry points to an actual activity; null and Nenhum both mean it has none.
+        /// </summary>
+        private static bool TemAtividadeVinculada(ContainerBuscaFluxoDeAtividadeAcompanhamentoHistorico item)
+        {
+            return item.Atividade != null && item.Atividade != CRM.Entidades.enums.FluxoDeAtividadeEtapaAtividadeAtividade.Nenhum;
+        }
+
+        /// <summary>
+        /// Text of the activity line, shared by the row and the delete confirmation: TXT_INCLUSAO
+        /// for Inclusao, the enum description for other kinds, and the operation's description
+        /// when no activity is linked.
+        /// </summary>
+        private static string TextoAtividade(ContainerBuscaFluxoDeAtividadeAcompanhamentoHistorico item)
+        {
+            if (!TemAtividadeVinculada(item))
+                return item.Operacao.GetEnumDescription();
+
+            return item.Atividade == CRM.Entidades.enums.FluxoDeAtividadeEtapaAtividadeAtividade.Inclusao ? Drarator.Commom.TZ.TXT_INCLUSAO() : item.Atividade.GetEnumDescription().ToString();
+        }
+
+        /// <summary>
+        /// Identifies one entry outside the list: the activity on the first line, then the short
+        /// date and time with the user on the second.
+        /// </summary>
+        private static string DescricaoEntrada(ContainerBuscaFluxoDeAtividadeAcompanhamentoHistorico item)
+        {
+            return $"{TextoAtividade(item)}\n{item.DataHora.ToString("g")} - {item.Usuario}";
+        }
+
+        /// <summary>
+        /// Only opens the confirmation dialog, which describes the entry, and returns; the deletion
+        /// itself runs in the positive-button callback once the user confirms.
         /// </summary>
         private async Task ExcluirAtividades(ContainerBuscaFluxoDeAtividadeAcompanhamentoHistorico itemHistorico)
         {
-            context.abreConfirmacao(Resource.String.appTituloConfirmacao, Drarator.Commom.TZ.MSG_CONFIRMA_EXCLUIR_ITEM ,
+            context.abreConfirmacao(Resource.String.appTituloConfirmacao, Drarator.Commom.TZ.MSG_CONFIRMA_EXCLUIR_ITEM + "\n\n" + DescricaoEntrada(itemHistorico),
                 async delegate (object s1, Android.Content.DialogClickEventArgs e1)
                     {
                         // The progress dialog covers the lookup and the delete, and the finally
@@ -640,20 +670,18 @@
                 string nomeIcone = "clock-o";
                 holder.ovBTN_IconeAtividade.SetPadding(40, 40, 0, 0);
 
-                if (item.Atividade != null && item.Atividade != CRM.Entidades.enums.FluxoDeAtividadeEtapaAtividadeAtividade.Nenhum)
-                {
-                    // With a linked activity, Inclusao shows the TXT_INCLUSAO text and every other
-                    // kind its enum description, while the action line shows the operation's
-                    // description.
-                    holder.ovTXT_Atividade.Text = item.Atividade == CRM.Entidades.enums.FluxoDeAtividadeEtapaAtividadeAtividade.Inclusao ? Drarator.Commom.TZ.TXT_INCLUSAO(): item.Atividade.GetEnumDescription().ToString();
+                holder.ovTXT_Atividade.Text = TextoAtividade(item);
+
+                if (TemAtividadeVinculada(item))
+                {
+                    // With a linked activity the action line shows the operation's description.
                     holder.ovTXT_Acao.Text = item.Operacao.GetEnumDescription().ToString();
                 }
                 else
                 {
                     //Se for sem atividades vinculadas exibe somente a operação (não exibe a atividade)
                     holder.ovTXT_Acao.Text = "";
-                    holder.ovTXT_Atividade.Text = item.Operacao.GetEnumDescription();
-                    // Without a linked activity the operation takes the activity line, the action
+                    // Without a linked activity the activity line already has the operation, the action
                     // line is emptied, and the icon follows the operation: Alterar gives "check",
                     // Rollback gives "rotate-left", anything else "clock-o".
                     holder.ovBTN_IconeAtividade.SetPadding(50, 40, 0, 0);
@@ -681,7 +709,7 @@
                 // Repeats the linked-activity test so the kind's icon overrides the default.
                 // RecomendacaoDefensivo and unmatched kinds widen the left padding to 50, and the
                 // others keep the 40 set above.
-                if (item.Atividade != null && item.Atividade != CRM.Entidades.enums.FluxoDeAtividadeEtapaAtividadeAtividade.Nenhum)
+                if (TemAtividadeVinculada(item))
                 {
                     if (item.Atividade != null)
                     {
